The watched-cell overlay is drawn only while at least one tracked character is already hidden. A player deciding whether to sneak therefore cannot see which cells are watched until after committing to it. Let a character preview the watched cells before anyone hides, and end that preview again. Several characters may preview at once, and the overlay should stay up until none of them is previewing and nobody is hidden. Previewing must not change sneaking visuals or send anything to other participants. With no preview in use, the overlay should behave as it does today.

The overlay's visibility hangs on one condition, written out twice: hiddenIds.Count > 0. HandlePlayerHiddenChanged passes it to SetVisible after each hidden event, and RebuildOverlayCells passes it again after SetCells, because a freshly created overlay starts with its renderer off. So the cells are already computed and handed to the overlay whenever watchers change, but the result stays invisible until somebody is hidden. The information is most useful one step earlier, while a player is choosing a route, and at that moment the presenter has no way to show it.

What I need is a second reason for the overlay to be visible, independent of hidden state. The cell data needs no work, since SetCells runs whether or not the overlay is showing. This is a visibility question only, and it belongs in the presenter, because the presenter already decides when the overlay shows.

The tempting shortcut is to reuse the hidden path and mark the previewing character as hidden for a while. That would be wrong here. HandlePlayerHiddenChanged also calls SetCharacterSneaking and, when the set changes, SetCharacterHiddenState on the communicator. A player who only wants to look would appear to sneak, and the others would be told so. A preview has to have its own state and stay away from both of those calls.

The next choice is between a single flag and a set of ids. A flag is shorter, but hidden state is tracked per character, so more than one character can plausibly be planning at the same time. With a flag, the first player to finish looking would switch the overlay off for the second. I therefore keep a HashSet of ids next to hiddenIds and let the overlay show while either set has an entry. It also means a repeated request is harmless: Add returns false the second time, and one request to end the preview is enough. A counter would instead need every start matched by exactly one end.

With two reasons in play, I do not want the condition copied into three places. A small private method, ApplyOverlayVisibility, holds it, and the hidden handler, the rebuild and the new public SetWatchedCellPreview all call it. The null-conditional call moves in there too, because the overlay does not exist before the first watcher. In RebuildOverlayCells the overlay has just been used for SetCells, so the conditional makes no difference at that point.

Take one watcher, nobody hidden, and a character "a" who wants to look. Under the present lines the rebuild ends in SetVisible(0 > 0), which is false, and nothing else can turn the overlay on. Under the new lines, previewing for "a" puts one id in previewIds, the condition becomes 0 > 0 || 1 > 0, and the overlay is shown. Ending the preview empties the set, and the overlay goes off again.

The mixed case matters as well. Suppose "b" is previewing while "a" hides and is then revealed. Today the two events give SetVisible(true) and then SetVisible(false). With the new condition the second event still finds one id in previewIds, so the overlay stays up for "b" and goes off only when that preview ends. The reverse order works the same way: if "b" stops looking while "a" is still hidden, hiddenIds keeps the overlay visible. Without any preview the second half of the condition is always false, and both existing call sites pass exactly the value they pass now.

Order against watcher creation is the other edge. If a preview starts before any watcher exists, there is no overlay to show, so the call does nothing beyond remembering the id. When a watcher appears and the rebuild creates the overlay, the same method runs at the end of the rebuild and sees the remembered id, so the overlay comes up at once. This is why the rebuild has to use the shared condition too. If only the hidden handler were updated, the next watcher change would switch a running preview off.

For callers, the session controllers build the presenter with a stealth controller, a grid manager and a communicator, and later dispose it. Neither step changes, and previews simply start out empty. The presenter sits in a private field there, so an input or UI action will probably have to be routed through that class to reach the new method. That wiring is separate work. If a presenter is replaced, a running preview does not carry over to the new one, which seems right for something a player switches on to look around.

A test should pin down the visible value after each step: preview on and off with nobody hidden, two previews with one ending, a preview outlasting a reveal, and a preview requested before the first watcher. It should also check that a preview triggers no SetCharacterSneaking call and no communicator call, because that separation is the main reason for not borrowing the hidden path. A last case should start the same preview twice, end it once, and expect the overlay to be off.

@@ -3,8 +3,10 @@
  * with a GridStealthController. The constructor subscribes to the controller's watched-cell and
  * hidden-state events, then replays the current state through the same handlers, so a presenter
  * built late still shows everything. A watched-cell change rebuilds the overlay mesh and publishes
- * the set only when it differs from the last one sent. Dispose unsubscribes, resets every
- * character this presenter marked hidden and destroys the overlay.
+ * the set only when it differs from the last one sent. The overlay is visible while a tracked
+ * character is hidden or while a character previews the watched cells; a preview is local and is
+ * never published. Dispose unsubscribes, resets every character this presenter marked hidden and
+ * destroys the overlay.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
         /// </summary>
         private readonly HashSet<string> hiddenIds = new HashSet<string>();
         /// <summary>
+        /// Ids of characters currently previewing the watched cells. Kept apart from hiddenIds
+        /// because a preview only affects the overlay, never the sneaking visual or the
+        /// communicator.
+        /// </summary>
+        private readonly HashSet<string> previewIds = new HashSet<string>();
+        /// <summary>
         /// Copy of the last cell set sent. publishedOnce separates never sent from sent an empty
         /// set, and that decides whether an empty set needs a clear.
         /// </summary>
@@ -102,6 +110,36 @@
             }
         }
 
+        /// <summary>
+        /// Starts or ends a preview of the watched cells for one character, so the overlay can be
+        /// read before anyone sneaks. The overlay stays up until the last preview has ended and no
+        /// tracked character is hidden. Purely local: the character's sneaking visual is left
+        /// alone and nothing is sent through the communicator.
+        /// </summary>
+        /// <param name="playerId">Character the preview is requested for.</param>
+        /// <param name="previewing">True to start the preview, false to end it.</param>
+        public void SetWatchedCellPreview(string playerId, bool previewing)
+        {
+            // Repeating a request changes nothing, so one call ends a preview however often it
+            // was started.
+            bool changed = previewing ? previewIds.Add(playerId) : previewIds.Remove(playerId);
+            if (changed)
+            {
+                ApplyOverlayVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Shows the overlay while at least one tracked character is hidden or at least one
+        /// character is previewing, and hides it otherwise.
+        /// </summary>
+        private void ApplyOverlayVisibility()
+        {
+            // Before any watcher exists the overlay is still null. RebuildOverlayCells calls this
+            // again once it has created one, so an earlier preview is not lost.
+            overlay?.SetVisible(hiddenIds.Count > 0 || previewIds.Count > 0);
+        }
+
         private void HandleWatchedCellsChanged()
         {
             RebuildOverlayCells();
@@ -118,9 +156,7 @@
             {
                 communicator?.SetCharacterHiddenState(playerId, hidden, CancellationToken.None);
             }
-            // The overlay shows only while at least one tracked character is hidden. Before any
-            // watcher exists the overlay is still null.
-            overlay?.SetVisible(hiddenIds.Count > 0);
+            ApplyOverlayVisibility();
         }
 
         private void RebuildOverlayCells()
@@ -143,7 +179,7 @@
             float cellSize = gridManager.WorldLayout != null ? gridManager.WorldLayout.CellSize : 1f;
             overlay.SetCells(controller.WatchedCells, gridManager.Coordinates, cellSize);
             // Applied again here because a newly created overlay starts with its renderer off.
-            overlay.SetVisible(hiddenIds.Count > 0);
+            ApplyOverlayVisibility();
         }
 
         private void PublishWatchedCellsIfChanged()
